Reloading the rewards page can leave it contradicting itself. If the account is no longer opted in, the page still counts as opted in and keeps the old redeem page, name, balance and transactions. An incomplete customer answer can put a new name beside an old balance, and overlapping loads can finish in the wrong order. Failures vanish without trace.

After a load, the page should describe the newest request only, with customer details replaced as a whole or not at all. An account entry without transactions should not spoil the rest. The page also needs a way to know that the latest load failed.

The load has two stages. It reads the account from DataStore, and for an opted-in account it asks CubicClient for the customer's details and fills in name, member-since date, balance and transactions. Each property is assigned the moment its value is ready. That works for a first load on a fresh page where everything succeeds, and it goes wrong as soon as there is earlier state to disagree with.

The plainest case is an account that stops being opted in. Suppose the first load finds an opted-in customer with balances 1200 and 350 and seven transactions. In an en-US culture Balance is "1,550", TransactionsHeight is 350, BoxHeight is 0 and IsOptedIn is true. If the next load gets an account whose IsOptedIn is false, the present branch sets BoxHeight to 850 and returns. The page then has the not-opted-in block at full height, while IsOptedIn is still true and Balance still reads "1,550".

That matters beyond the bindings. The loyalty points page checks IsOptedIn and hands Transactions to the history page, so a stale flag can send it down the wrong branch. With the new branch the same second load gives IsOptedIn false, a null RedeemUrl, null text properties, an empty collection, TransactionsHeight 0 and BoxHeight 850. Apart from BoxHeight, those match what the page holds before anything has loaded.

The second cause is assignment in pieces. Name and SinceDate are set before the balance is summed, and the balance is set before the transactions are collected. If starsAccountInfo is null, Sum throws after the name has already changed, and the empty catch hides it. The page is left with a name from this answer and a balance from the previous one.

I want the values of one answer to travel together, so I gather them in a small private holder, RewardsDetails, and only then pass them to a single method that assigns the properties. Reordering the existing assignments would not be enough, because any later expression that throws would reopen the gap. With the holder, every read that depends on the answer's shape happens before the first visible change.

One consequence needs care. Today an account entry whose starsTransaction is null makes AddRange throw, but by then name, date and balance are on the page. If I only made the details all-or-nothing, that customer would lose a balance they can see today. So an entry without transactions simply contributes no rows. With three transactions in the first entry and null in the second, the present code updates the balance and leaves the old list in place; the new code gives three rows and a height of 150.

A null starsAccountInfo is different, because there is no balance to show at all. I let that throw and count as a failed load. On a first load this means the name and date, which do appear today, stay blank. I accept that: a name beside an empty balance is exactly the sort of half answer I am trying to stop, and the failure is now something the page can react to.

For a failed or null lookup I considered clearing the details, but a brief network problem should not wipe a balance that was correct a moment ago. The present code keeps old values there, and I keep that for the same customer. It is wrong when the account now carries another CustomerUniqueid, since the redeem page would belong to one customer and the name to another. So I remember whose details are shown and clear them before the lookup when the id differs. I hold that id as an object and use object.Equals, which compares by value whether the id is a string or some other simple type.

Overlap is the third cause. The page starts a load through LoadAccountCommand.Execute, which does not wait for the work to finish, so a second load can begin while the first is still awaiting. If the first lookup is slow, its older answer lands last and wins. Its finally block may also clear IsBusy while the newer load is still running.

Each load therefore takes the next number from a counter and compares it after every await. A load that has been overtaken returns without touching anything, and only the newest one clears IsBusy. I prefer this to ignoring a second request while one is running, because the second request is usually the one that reflects what has just changed. The price is that if the newer load fails, a good answer from the overtaken one is not used. The failure is flagged, and the next load puts it right.

The counter has no lock. Loads are probably always started from the page, on the UI thread, and the awaits in LoadAccount resume there; only the customer lookup itself goes through Task.Run. If some caller ever started loads from a background thread the bindings would be in trouble already, so I do not build for it.

IsBusy also moves. At present it becomes true only after GetAccount has returned, so the account read has no busy state at all. I set it at the start of the try, which callers will notice as a slightly longer busy period. The block for an absent account keeps its meaning: a null account is still handled like one that is not opted in. Whether DataStore ever returns null for a temporary fault still has to be checked, since such a null now clears the page as well as raising the block.

Failures get a bindable LoadFailed with a private setter. It turns true when either read throws or the lookup returns null, and false when a load ends with full details or with an account that is not opted in. It keeps its last value while a new load runs, so a message bound to it would not flicker. I do not add message text here, because the wording belongs with the page and its translations. Existing bindings are unaffected until the page chooses to use it.

Tests should pin down the transitions more than the first load. One goes from opted in to not opted in and checks every property. One returns a null lookup for the same customer and expects the old details with LoadFailed true, then does the same with a different CustomerUniqueid and expects blanks. One feeds a null starsAccountInfo after a good load and expects the name to stay unchanged. The last holds back the first lookup, completes a second load, releases the first, and checks that the second result stands; a variant with the second still pending checks that IsBusy remains true.

@@ -2,8 +2,9 @@
  * Loads the rewards account and, for an opted-in customer, fills bindable properties: a redeem
  * page address, full name, member-since date, total balance, and a flat transaction list with a
  * height for it. LoadAccount first reads the account from DataStore, then looks up the customer's
- * details by its CustomerUniqueid. A missing or not-opted-in account stops after setting
- * BoxHeight, so the other properties keep their previous values.
+ * details by its CustomerUniqueid. A missing or not-opted-in account clears everything an earlier
+ * load filled in. Details are replaced as a whole or not at all, only the latest load may change
+ * the properties, and LoadFailed tells whether that load went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private int transheight;
         private UrlWebViewSource redeem;
         private bool isoptin;
+        private bool loadfailed;
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number has been overtaken.
+        /// </summary>
+        private int loadnumber;
+        /// <summary>
+        /// CustomerUniqueid the shown details belong to, or null when no details are shown.
+        /// </summary>
+        private object detailscustomer;
         public Command LoadAccountCommand;
         public Command RedeemCommand;
         public UrlWebViewSource RedeemUrl
@@ -92,6 +102,19 @@
             }    
         }
 
+        /// <summary>
+        /// True when the latest load could not read the account or the customer's details. Keeps
+        /// its value while a new load is running.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadfailed;
+            private set
+            {
+                SetProperty(ref loadfailed, value);
+            }
+        }
+
         private ObservableCollection<Transaction> transactions;
 
         public ObservableCollection<Transaction> Transactions
@@ -101,6 +124,18 @@
             {
                 SetProperty(ref transactions, value);
             }
+        }
+
+        /// <summary>
+        /// The values taken from one customer lookup, gathered here so that they reach the
+        /// bindable properties together. A new instance stands for "no details".
+        /// </summary>
+        private class RewardsDetails
+        {
+            public string Name { get; set; }
+            public string SinceDate { get; set; }
+            public string Balance { get; set; }
+            public List<Transaction> Transactions { get; } = new List<Transaction>();
         }
 
         public RewardsViewModel()
@@ -114,14 +149,26 @@
 
         private async Task LoadAccount()
         {
+            // A load can start while an earlier one is still waiting, so each takes a number and
+            // gives up after an await once a later load has started.
+            int number = ++loadnumber;
             try {
+                IsBusy = true;
                 var acc = await DataStore.GetAccount();
-                IsBusy = true;
+                if (number != loadnumber) return;
+
                 // A null account and an account that is not opted in are handled the same way; the
                 // early return still runs the finally block, which clears IsBusy.
                 if (acc == null || !acc.IsOptedIn)
                 {
-                    BoxHeight = 850; return;
+                    ClearAccount();
+                    LoadFailed = false; return;
+                }
+                // Details of another customer must not stay next to this account while its own
+                // lookup is running or if that lookup fails.
+                if (!object.Equals(acc.CustomerUniqueid, detailscustomer))
+                {
+                    ShowDetails(new RewardsDetails(), null);
                 }
                 IsOptedIn = true;
                 BoxHeight = 0;
@@ -142,46 +189,85 @@
                                )
                 };
 
-                // The customer lookup runs on the thread pool; a null result leaves name, date,
-                // balance and transactions as they were.
+                // The customer lookup runs on the thread pool; a null result counts as a failed
+                // load and leaves the details already shown for this customer as they were.
                 var cubic = await Task.Run(async () => await CubicClient.GetStarsAccountCustomer(acc.CustomerUniqueid));
-
-                if (cubic != null)
+                if (number != loadnumber) return;
+
+                if (cubic == null)
+                {
+                    LoadFailed = true; return;
+                }
+
+                // Everything is read into details first, so an incomplete answer throws before any
+                // of the shown details has changed.
+                var details = new RewardsDetails
                 {
                     Name = cubic.contactInfo.contactFirstName + " "
-                            + cubic.contactInfo.contactLastName;
+                            + cubic.contactInfo.contactLastName,
 
                     // Formatted as a short date in the current culture.
-                    SinceDate = cubic.consumerEulaDate.ToShortDateString();
+                    SinceDate = cubic.consumerEulaDate.ToShortDateString(),
 
                     // Sums the balance of every account entry and formats it with group separators
                     // and no decimals: balances 1200 and 350 give "1,550" in an en-US culture.
-                    Balance = string.Format("{0:n0}", cubic.starsAccountInfo.Sum(a => a.balance));
-
-                    List<Transaction> transactions = new List<Transaction>();
-
-                    // Flattens the transactions of every account entry into one list, in account
-                    // order.
-                    foreach (var c in cubic.starsAccountInfo)
+                    Balance = string.Format("{0:n0}", cubic.starsAccountInfo.Sum(a => a.balance))
+                };
+
+                // Flattens the transactions of every account entry into one list, in account
+                // order. An entry without transactions adds no rows.
+                foreach (var c in cubic.starsAccountInfo)
+                {
+                    if (c.starsTransaction != null)
                     {
-                        transactions.AddRange(c.starsTransaction);
+                        details.Transactions.AddRange(c.starsTransaction);
                     }
-
-                    Transactions = new ObservableCollection<Transaction>(transactions);
-                    // Gives the list a fixed 50 units per row, so 7 transactions give a height of
-                    // 350.
-                    TransactionsHeight = transactions.Count * 50;
-                }
-
+                }
+
+                ShowDetails(details, acc.CustomerUniqueid);
+                LoadFailed = false;
             }
             catch (Exception)
             {
+                if (number == loadnumber)
+                {
+                    LoadFailed = true;
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
-
+                // An overtaken load leaves IsBusy to the later one, which may still be running.
+                if (number == loadnumber)
+                {
+                    IsBusy = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Puts one set of details on the page and remembers which customer it belongs to.
+        /// </summary>
+        private void ShowDetails(RewardsDetails details, object customer)
+        {
+            detailscustomer = customer;
+            Name = details.Name;
+            SinceDate = details.SinceDate;
+            Balance = details.Balance;
+            Transactions = new ObservableCollection<Transaction>(details.Transactions);
+            // Gives the list a fixed 50 units per row, so 7 transactions give a height of 350.
+            TransactionsHeight = details.Transactions.Count * 50;
+        }
+
+        /// <summary>
+        /// Takes back all that an opted-in account filled in and shows the not-opted-in block.
+        /// </summary>
+        private void ClearAccount()
+        {
+            IsOptedIn = false;
+            RedeemUrl = null;
+            ShowDetails(new RewardsDetails(), null);
+            BoxHeight = 850;
         }
 
         private async Task Redeem()
